The black blobby ignores the first hit it takes, then stays in its half state for the rest of the fight, because nothing ever puts it back to full. Once that hit is spent, the player has no reason to keep up the pressure. Let a designer choose, per enemy, how many casts or attacks in a row it must get through without being hit before it returns to full, looks whole again and ignores one more hit. Any hit restarts the count, and moving does not count. It must be off by default, so existing blobbies behave as they do now.

The special trait of this enemy rests on a single field, healthState. Hurt checks whether it is full and, if so, sets the damage to 0. ChangeHealthState then assigns half, and its own comment says that nothing in the class ever assigns full again. The protection is therefore a one-time thing: the first hit is wasted, and every later one passes the check with its damage untouched. The missing piece is a way back to full.

That way back has to be tied to something the player can influence. I count the enemy's own casts and attacks since it was last hit, and restore full when the count reaches a number chosen by the designer. A player who keeps landing hits never sees the protection return, while one who leaves the blobby alone does. Restoring it on a timer would fit badly, since this enemy works in turns: CastDisable already increments turnsMade, and the header describes an enemy that alternates between casting and firing.

I considered using turnsMade itself and comparing it with a remembered value. CastDisable increments it there, but AnimateAttack shows no such increment next to its flag flip, so the attack side probably relies on inherited code that I would have to check. A private counter that belongs to this one rule avoids the question, and it can be reset by a hit without disturbing anything else that reads turnsMade.

The two places to count are CastDisable and AnimateAttack, the same two that flip timetospell. Each represents one completed choice of action, so one call in each gives one count per action. Moving goes through neither of them, so a blobby that spends a turn walking makes no progress. That seems right to me: the protection is earned by acting under threat, not by approaching. It is also why I name the option after actions and not after turns.

Order matters inside both methods. In CastDisable I count after AnimTween.Kill(true), because that call completes the previous animation, and completing it can still run callbacks that touch the enemy's state. In AnimateAttack I count after DOTween.Kill(tweenID, false), so that a sequence under that id is already stopped and cannot change the state or the picture after the regrowth. In both cases the restored state is in place before the new action's sequence is built.

Take an option value of 2 and hits of 3 damage. The first hit finds the full state, so its damage becomes 0 and the blobby drops to half. It then casts, which makes the count 1, and attacks, which makes it 2 and restores full. A second hit of 3 is reduced to 0 again. Under the present lines the state is still half at that point, so the second hit keeps its damage of 3.

Now put a hit between the cast and the attack. The count goes to 1 on the cast, back to 0 on the hit, and only to 1 on the attack, so the blobby remains at half and needs one more undisturbed action. I reset at the top of Hurt, before the health check, so every call counts as a hit whatever its damage or immunity argument says. That matches ManaDrain, which already runs unconditionally on the line before. It does mean that any damage over time delivered through Hurt also holds the regrowth back, which I find reasonable.

The option is a public int like the other public fields here, and its default of 0 means never. Zero and negative values both leave the counting method at once, so healthState is never raised and the present behaviour holds. The program loads this enemy from a prefab through GetComponent, and a prefab saved without the field simply gets 0. The same early return covers the full state, so the counter cannot build up while there is nothing to regrow and then pay out too soon after the next hit.

The player has to see the change, or the next ignored hit looks like a fault. When full is restored I ask TurnOnSprite for the idle pose straight away, since it picks its sprites from healthState. For an attack this means a brief return to the whole idle look before the attack pose, which works as a warning. ChangeHealthState keeps its name and its one direction, because other code may call it expecting half; only its comment, the header and the note in Hurt need to stop claiming that the change is final.

A test should pin down that with 0 any number of casts and attacks leaves a half blobby at half. With 2 it should regrow on exactly the second action and not the first, a hit in between should restart the count, and a regrown blobby should absorb one hit and then be vulnerable again. It should also check that actions taken while still full do not shorten the wait after the first hit.

@@ -2,9 +2,10 @@
  * An enemy that takes turns between disabling one of the player's spells and firing a bullet, and
  * that ignores the first hit it takes. Init registers reactions for moving, priming and attacking.
  * Both CastDisable and AnimateAttack flip timetospell, and CanSpell reports that flag. Hurt,
- * AnimateHurt and ChangeHealthState move healthState from full to half. TurnOnSprite then shows
- * the matching sprite set. The animation sequences share tweenID, so starting one kills the one
- * that is running.
+ * AnimateHurt and ChangeHealthState move healthState from full to half. If actionsToRegrow is
+ * set, that many casts and attacks without a hit move it back to full, and the next hit is ignored
+ * again. TurnOnSprite then shows the matching sprite set. The animation sequences share tweenID,
+ * so starting one kills the one that is running.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,8 @@
 		// Kills with complete = true, so the previous animation jumps to its end state before the
 		// cast starts.
 		AnimTween.Kill(true);
+		// Counted after the kill, because completing the old animation can still run its callbacks.
+		CountActionTowardsRegrow();
 		Sequence sequence = DOTween.Sequence();
 		sequence.AppendCallback(delegate()
 		{
@@ -105,10 +108,12 @@
 
 	public override void Hurt(float damage, Enemy.AttackImmunity _immunity = Enemy.AttackImmunity.None, StatusEffect _status_effect = null, int _column = -1)
 	{
-		// Mana is drained on every hit, including the one that is absorbed.
+		// Every hit, absorbed or not, drains mana and restarts the regrow count.
 		ManaDrain();
+		actionsSinceHit = 0;
 		// While at full health the damage becomes 0. AnimateHurt switches to half partway through,
-		// so only the first hit is absorbed.
+		// so only the first hit is absorbed, unless CountActionTowardsRegrow has since moved
+		// healthState back to full.
 		if (healthState == BlackBlobbyEnemy.HealthState.full)
 		{
 			damage = 0f;
@@ -119,8 +124,30 @@
 
 	public void ChangeHealthState()
 	{
-		// One-way: nothing in this class sets healthState back to full.
+		// Only ever goes to half; CountActionTowardsRegrow is the way back to full.
 		healthState = BlackBlobbyEnemy.HealthState.half;
+	}
+
+	/// <summary>
+	/// Called once per cast or attack. With actionsToRegrow = 2, for example, a cast and an attack
+	/// in a row without a hit bring healthState back to full as the attack starts. A hit between
+	/// them starts the count again.
+	/// </summary>
+	private void CountActionTowardsRegrow()
+	{
+		// Nothing to do when the option is off or there is nothing to regrow.
+		if (actionsToRegrow <= 0 || healthState == BlackBlobbyEnemy.HealthState.full)
+		{
+			return;
+		}
+		actionsSinceHit++;
+		if (actionsSinceHit >= actionsToRegrow)
+		{
+			actionsSinceHit = 0;
+			healthState = BlackBlobbyEnemy.HealthState.full;
+			// Shows the player at once that the next hit will be absorbed.
+			this.TurnOnSprite(BlackBlobbyEnemy.Sprite.idle);
+		}
 	}
 
 	public override void AnimateIdle()
@@ -156,6 +183,7 @@
 	public override void AnimateAttack()
 	{
 		DOTween.Kill(tweenID, false);
+		CountActionTowardsRegrow();
 		// An attack flips the flag just as a cast does.
 		this.timetospell = !this.timetospell;
 		Sequence sequence = DOTween.Sequence();
@@ -258,7 +286,18 @@
 	/// </summary>
 	public BlackBlobbyEnemy.HealthState healthState;
 
+	/// <summary>
+	/// How many casts and attacks in a row, without being hit, bring healthState back to full.
+	/// Moving does not count. Zero, the default, means that it never regrows.
+	/// </summary>
+	public int actionsToRegrow;
+
 	private Enemy.EnemySprite currentSprite;
+
+	/// <summary>
+	/// Casts and attacks made at half health since the last hit. Reset by Hurt and on regrowing.
+	/// </summary>
+	private int actionsSinceHit;
 
 	/// <summary>
 	/// Read by CanSpell and flipped by CastDisable and AnimateAttack.
